The STX/ETX JSON transport silently loses everything that does not end up in a complete frame. Bytes outside a frame are skipped without trace, and a partial frame cut short by a new STX leaves only an overflow count behind. When a device prints plain text between frames, or the line garbles data, nobody can see what arrived. Code holding the transport should be able to receive those bytes, in arrival order, and read a running total of them. Delivery of complete frames and the overflow count must stay as they are.

The receive loop sorts each byte into one of three cases. An STX starts a frame, a byte that arrives while inMessage is false is passed over with a bare continue, and anything else goes on towards receiveBuffer. The second case is where information disappears: the byte is looked at once and then forgotten, with no count and no way for anyone to learn that it existed.

There is a second, smaller loss in the STX branch. If receiveBuffer still holds something when a new STX arrives, RxOverflowCount goes up and the buffer is cleared. So I can tell that a partial frame was dropped, but not how long it was or what it contained. For someone working out why a device misbehaves, the content is usually the interesting part: a truncated message looks quite different from noise that happens to contain 0x02.

Both losses are the same thing to a consumer, namely bytes that came in and were never delivered as part of a frame. I therefore want one event and one counter covering both, not a pair for each. I call the event DataDiscarded and the counter RxDiscardedByteCount, following the Rx prefix of RxOverflowCount. The two cases remain distinguishable, because a dropped partial frame always begins with STX while a run from outside a frame can never contain one.

A counter alone would be less work, but it answers only half the question. Many peers may send a carriage return and line feed after each ETX, and those would push the number up steadily although nothing is wrong. With the bytes in hand a subscriber can tell harmless line endings from a startup banner or a damaged message. Pushing the stray bytes through the ordinary message path is no option either, since the consumer there expects JSON frames and would probably fail to parse them.

For the bytes outside a frame I need to decide how to group them. One event per byte would be useless for reading text, so I gather them in a second list, skippedBuffer, and raise each unbroken run as one block. A run ends when an STX arrives or when the chunk ends. Holding it across chunks would give nicer text in some cases, but a device that prints one line and then goes silent would leave that line sitting in the buffer indefinitely. The price is that a text split over two reads arrives as two blocks, and the documentation on the event has to say so.

Take a chunk of 41 02 7B 7D 03 0D 0A as an example. Today the 41 goes through the continue, the four bytes 02 7B 7D 03 form a frame, and 0D 0A are passed over again, leaving no sign of those three bytes. With the new behaviour the STX first flushes the pending 41 as a discarded block, then the frame forms as before, and the end of the chunk flushes 0D 0A as another block. RxDiscardedByteCount rises by 3, and the blocks arrive in the order in which the bytes came, with the frame between them.

The other case is 02 7B 02 7B 7D 03. Today the second STX finds two bytes in receiveBuffer, raises RxOverflowCount by one and throws them away. Afterwards RxOverflowCount still rises by one, but 02 7B is also raised as discarded and adds 2 to the new total, before the complete frame 02 7B 7D 03 is assembled. The block keeps its STX, in line with the way raised frames keep their delimiters, and FromWireFormat strips it for anyone who wants the text.

The two flushes in the STX branch cannot both have work to do. Bytes only enter skippedBuffer while inMessage is false, and by then receiveBuffer has been emptied at the ETX or has never been filled. Calling the helper with an empty list has to be harmless, though, since most STX bytes follow directly on a frame, so it returns at once in that case and never raises an empty block.

The helper copies the list into an array and clears the list before it raises anything, so the subscriber owns its data and the same bytes cannot be reported twice. That makes the separate Clear in the STX branch redundant: the buffer is either empty already or emptied by the helper. The lines that follow, which clone the incoming args and set inMessage, remain as they stand.

The args for a discarded block deserve some care. For bytes outside a frame I clone the args of the current chunk; for a partial frame I clone eventArgs, which belongs to the chunk that held its STX, matching the rule for complete frames. Cloning matters because e is still being read by the loop while the event runs, so I must not put other data into it. I make the clone only when somebody subscribes, which keeps the unobserved case down to a little list work and an addition.

Fusion2Client creates this transport with just the stream resource, and that constructor keeps its signature. The event and the counter live on this class and not on IJsonDataTransport, so a consumer holding only the interface probably needs the concrete type to reach them. Widening the interface would force other implementations to invent an answer, so I leave that alone. It still has to be checked whether the base class resets its own counters anywhere, since the new total only ever grows.

Tests should pin down both example inputs, checking the blocks, their order relative to the frame, and the total. A stray ETX outside a frame should show up as a discarded block of 03. A frame split across two chunks must produce no discarded block at all, because an unfinished frame at the end of a chunk is pending, not lost. Finally, a run without subscribers should still advance the counter.

@@ -3,8 +3,10 @@
  * Receive state carries across reads, so a frame split over several chunks completes later with
  * the event args of the chunk that held its STX. Bytes outside a frame are skipped. A second STX
  * before an ETX drops the partial frame and counts an overflow. Raised frames keep their STX and
- * ETX, which FromWireFormat strips when decoding the text.
+ * ETX, which FromWireFormat strips when decoding the text. Skipped bytes and dropped partial
+ * frames are counted in RxDiscardedByteCount and raised through DataDiscarded.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ElleVo.IODevice.IO;
@@ -20,8 +22,26 @@
         private const byte Etx = 0x03;
 
         private readonly List<byte> receiveBuffer = new List<byte>();
+        // Bytes outside a frame, gathered until the next STX or the end of the chunk.
+        private readonly List<byte> skippedBuffer = new List<byte>();
         private RawDataReceivedEventArgs eventArgs;
         private bool inMessage;
+
+        /// <summary>
+        /// Raised for received bytes that are not delivered as part of a complete frame.
+        /// </summary>
+        /// <remarks>
+        /// Bytes outside a frame are raised as one block per unbroken run; a run that spans several
+        /// chunks is raised once per chunk. A partial frame dropped by a new STX is raised as one
+        /// block that starts with its own STX. FromWireFormat decodes either kind to text.
+        /// </remarks>
+        public event EventHandler<RawDataReceivedEventArgs> DataDiscarded;
+
+        /// <summary>
+        /// Number of received bytes that were skipped outside a frame or dropped with a partial
+        /// frame. Bytes of a frame still waiting for its ETX are not included.
+        /// </summary>
+        public long RxDiscardedByteCount { get; private set; }
 
         public StxEtxJsonDataTransport(StreamResource streamResource) : base(streamResource)
         {
@@ -70,18 +90,22 @@
 
                 if (byteIn == Stx)
                 {
+                    // The STX ends a run of bytes outside a frame.
+                    DiscardBytes(e, skippedBuffer);
+
                     // A new STX drops an unfinished frame.
                     if (receiveBuffer.Count > 0)
                     {
                         RxOverflowCount++;
+                        DiscardBytes(eventArgs, receiveBuffer);
                     }
 
-                    receiveBuffer.Clear();
                     eventArgs = e.Clone() as RawDataReceivedEventArgs;
                     inMessage = true;
                 }
                 else if (!inMessage)
                 {
+                    skippedBuffer.Add(byteIn);
                     continue;
                 }
 
@@ -99,6 +123,34 @@
                     inMessage = false;
                 }
             }
+
+            // Skipped bytes do not wait for the next chunk, which may never come.
+            DiscardBytes(e, skippedBuffer);
+        }
+
+        /// <summary>
+        /// Empties the buffer, counts its bytes as discarded and raises them as one block with a
+        /// copy of the given event args. Does nothing when the buffer is empty.
+        /// </summary>
+        private void DiscardBytes(RawDataReceivedEventArgs source, List<byte> buffer)
+        {
+            if (buffer.Count == 0)
+            {
+                return;
+            }
+
+            var discarded = buffer.ToArray();
+            buffer.Clear();
+            RxDiscardedByteCount += discarded.Length;
+
+            var handler = DataDiscarded;
+            if (handler != null)
+            {
+                // The source args may still be in use by the receive loop, so a copy is raised.
+                var discardedArgs = source.Clone() as RawDataReceivedEventArgs;
+                discardedArgs.WithData(discarded);
+                handler(this, discardedArgs);
+            }
         }
     }
 }
